The view-name page hands the text box's raw contents to the recipe's ViewName argument. A name typed with stray spaces keeps them, and a box that is emptied or holds only spaces stores an empty or blank string. The recipe then carries on as if a name had been given. The box also always starts empty, even when ViewName already has a value from a default or an earlier visit to the page, and the first keystroke silently replaces that value. The page should show the existing name, store it trimmed, and leave the argument unset when the box is blank.

Today the page does one thing. In `_viewNameTextBox_TextChanged` it asks `GetService` for the `IDictionaryService` and calls `dictionary.SetValue("ViewName", _viewNameTextBox.Text)` on every change. The existing comment says it openly: an emptied box stores an empty string. Nothing trims the text and nothing treats blank input differently. In the other direction nothing reads from the dictionary at all, so the box never reflects what the recipe already holds.

That causes two separate faults. The first is what gets stored. If the user types "  Home " the recipe receives "  Home " with the spaces, and those spaces probably end up in generated file and class names. If the user clears the box, or types only spaces, ViewName becomes "" or "   ". To the recipe that is probably a present, non-null argument, so whatever checks the wizard runs on required arguments are satisfied by a name that is not a name. The second fault is what gets shown. When ViewName already has a value, the page opens with an empty box. That happens when the recipe supplies a default, or when the user goes back to this page after moving forward. The user sees no name, and the first character typed overwrites the real value with that single character.

For storing, I want the page to set ViewName to the trimmed text, or to null when the trimmed text is empty. Storing null rather than an empty string matters. The dictionary service then reports the argument as absent, which is the honest state, and the wizard can probably keep Finish disabled until a real name is entered. I put the normalisation in a small private static helper that takes the text and returns either the trimmed string or null. This keeps the handler short, and the rule gets a name a reader can find. An empty string and a whitespace-only string both come out as null. A null input, which a TextBox should never produce, also maps to null, so the helper is total.

For showing, the page needs to read ViewName once when it comes up. I hook the control's `Load` event in `InitializeComponent`, next to the other property setup for the page. In the handler I read `dictionary.GetValue("ViewName")` and put its string form into the box, or an empty string when there is none. I chose `Load` over doing this in the constructors. Both constructors run before the page is sited in the wizard, so `GetService` would probably return nothing there. By the time the page loads it is probably sited. I still return quietly when the service is missing rather than throw, because an unfilled box is a harmless outcome. The existing handler keeps its unguarded cast, since it runs only in response to user typing on a shown, sited page.

Filling the box from code fires `TextChanged`, which would write the loaded value straight back through the normaliser. For most values that is a no-op. But it would silently rewrite a stored value that happens to carry spaces, and it is a write the user never asked for. So I add a private `_loadingViewName` flag. The load handler sets it around the assignment in a try/finally, so an exception cannot leave it stuck. `TextChanged` returns immediately while the flag is set. Everything this adds stays private.

A derived page, `CreateMasterViewPage`, calls its own private `InitializeComponent` and overrides `Dispose`. The base constructors still run the base `InitializeComponent` first, so the `Load` subscription is in place for that page as well. Nothing the derived class relies on changes. `_viewNameLabel` stays protected with the same text, the controls keep their names, tab order and positions, and both constructors are untouched.

Two comments become false and need rewording. The summary at the top of the file says the box's contents are copied into ViewName on every change, which no longer describes trimming, clearing or the initial fill. The comment inside the handler says an emptied box stores an empty string, which is exactly what stops happening. The summary on the handler also gets a short mention of trimming and clearing.

Some concrete cases show the difference. Typing "  Home " gives ViewName "  Home " today and "Home" after the fix. Selecting all and deleting gives "" today and null after. If ViewName is already "Orders" when the page opens, today the box shows nothing, and typing "s" leaves ViewName as "s". After the fix the box shows "Orders", and typing "s" at the end gives "Orderss", which is what the user sees. If ViewName is unset when the page opens, the box is empty, no write happens during load, and the argument stays unset until the user types.

Some edge cases need a decision. Inner spaces, as in "My View", are kept, because trimming only touches the ends and judging the name's validity is not this page's job. A stored value that is not a string is shown through `ToString`, which is the best a text box can do. Loading the page twice just refills the box from the current value, so it does no harm.

A test should cover the following. Setting the text box to "  Home " stores "Home". Setting it to "" and to "   " both leave the dictionary returning null for ViewName. A page loaded against a dictionary that already holds "Orders" shows "Orders" in the box, and the dictionary value is not rewritten by that load. Loading against an empty dictionary leaves the box empty and ViewName unset.

@@ -1,6 +1,7 @@
 /*
- * Provides a wizard page with a "View name:" label and a text box, and copies the box's contents
- * into the recipe's ViewName argument on every change.
+ * Provides a wizard page with a "View name:" label and a text box. The box shows the recipe's
+ * current ViewName argument when the page loads, and every change stores the trimmed text back
+ * into ViewName; a blank box clears the argument instead of storing an empty string.
  */
 using Microsoft.Practices.WizardFramework;
 using System.ComponentModel.Design;
@@ -15,6 +16,10 @@
 		/// </summary>
 		protected Label _viewNameLabel;
 		private TextBox _viewNameTextBox;
+		/// <summary>
+		/// Set while the box is filled from the recipe, so that fill is not written back.
+		/// </summary>
+		private bool _loadingViewName;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -59,6 +64,7 @@
 			this.Controls.Add(this._viewNameTextBox);
 			this.Name = "CreateViewPageBase";
 			this.Size = new System.Drawing.Size(290, 30);
+			this.Load += new System.EventHandler(this.CreateViewPageBase_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -79,15 +85,56 @@
 		#endregion Constructors (2) 
 
 		/// <summary>
-		/// Hands the typed name to the recipe as its "ViewName" argument.
+		/// Shows the recipe's current "ViewName" argument in the box, so a value set earlier
+		/// (by a default or by an earlier visit to the page) is neither hidden nor overwritten.
+		/// </summary>
+		private void CreateViewPageBase_Load(object sender, System.EventArgs e)
+		{
+			IDictionaryService dictionary = (IDictionaryService)GetService(typeof(IDictionaryService));
+			if( dictionary == null )
+			{
+				return;
+			}
+			object current = dictionary.GetValue("ViewName");
+			_loadingViewName = true;
+			try
+			{
+				_viewNameTextBox.Text = current == null ? string.Empty : current.ToString();
+			}
+			finally
+			{
+				_loadingViewName = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the typed name, without surrounding white space, to the recipe as its "ViewName"
+		/// argument; a blank box clears the argument.
 		/// </summary>
 		private void _viewNameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// The page must be sited where GetService supplies IDictionaryService; each keystroke
-			// overwrites ViewName with the whole current text, so an emptied box stores an empty
-			// string.
+			if( _loadingViewName )
+			{
+				return;
+			}
+			// The page must be sited where GetService supplies IDictionaryService; each change
+			// overwrites ViewName with the whole trimmed text, and a box that is empty or holds
+			// only white space stores null so the argument counts as missing.
 			IDictionaryService dictionary = (IDictionaryService)GetService(typeof(IDictionaryService));
-			dictionary.SetValue("ViewName", _viewNameTextBox.Text);
+			dictionary.SetValue("ViewName", NormalizeViewName(_viewNameTextBox.Text));
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding white space, or null when nothing else remains.
+		/// </summary>
+		private static string NormalizeViewName(string text)
+		{
+			if( text == null )
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 	}
 }
